When a directional fill in the design queue fails, the error says too little and can leave a row in a bad state. If writing or validating a row throws, that row stays marked as being read from disk, so its warnings and errors remain suppressed. The exception does not say which field, fill mode or row was involved. In the increment and decrement modes, a value that cannot be read surfaces as an unrelated conversion error. Failures should raise an InvalidOperationException that names these details and keeps the cause, and a failed row should return to normal operation. Successful fills must behave as before.

The main problem is in ModifyTest. It sets IsBeingReadFromDisk to true so that warnings and errors stay quiet, then calls SetObject, possibly copies the procedure, sets a pan number and calls ValidateTest. Only after all of that does it set the flag back to false. If any of those calls throws, the line that resets the flag never runs, and the row keeps suppressing its warnings and errors after the fill has ended. The early return for the selected row in FillDownAndIncrement has the same weakness, because it resets the flag only after its own ValidateTest call.

The second problem is what the caller learns. An exception from SetObject or ValidateTest leaves ModifyTest unchanged, so nothing in it says which field was being filled, in which mode, or at which row. That matters because rows are written one at a time: a failure in the middle leaves some rows changed and others untouched, and the user needs to know where the fill stopped.

The third problem is the value that is read before the loop. When GetObject throws, the catch block discards the exception and uses the selected Test object as newData. The two pan-number modes then pass that object to Convert.ToInt32, which presumably throws InvalidCastException, since a Test is probably not convertible. The caller sees a complaint about a cast, while the real cause, the failed read, is gone.

I am not removing the fallback to the test object. SetObject may well accept a whole Test for some fields, and I cannot rule that out from the fill code, so rejecting every failed read could break a fill that works today. Instead I keep the exception in a readError local and use it only in the increment and decrement modes, where a Test object has no meaning as a number. In the three plain modes a failed read still leads to writing the test object; if that write fails, the message names the row, but the inner exception is the write error and not the read error.

For the pan-number modes, a small ConvertToPanNumber helper does the conversion. If readError is set, it throws an InvalidOperationException with that read error as the inner exception. Otherwise it calls Convert.ToInt32 and wraps only InvalidCastException, FormatException and OverflowException, the three ways this conversion can reject a value. Both modes call the helper before their loops, so the message can truthfully say that the fill was not started.

As an example, take FillDownAndIncrement with a selected value of "A7". Today Convert.ToInt32 throws a bare FormatException that names neither the field nor the mode. With the helper, the caller gets an InvalidOperationException saying that the FillDownAndIncrement fill was not started because the value 'A7' of that field cannot be converted to a pan number, and the FormatException is its inner exception. A value of 120 still converts to 120 and goes on to the existing clamp, and a null value still converts to 0.

For the row step, the simplest option would be to wrap the whole body of ModifyTest in try and finally. That would indent the entire switch once more and make the method harder to read. I prefer to let ModifyTest own the flag, the error and the ProcedureId, and to move the writing, pan numbering and validation into a private ApplyFillStep. The finally block then resets the flag in one place for every exit, so the two separate resets can go.

The order of the last two assignments needs care. Today the flag goes back to false before t.ProcedureId receives its new Guid, and a setter could react differently while the flag is still true. I keep that order by having ApplyFillStep return a bool, which ModifyTest checks after the finally block has run. The selected row in FillDownAndIncrement returns false and keeps its ProcedureId, and every other completed step returns true and gets a new one.

As a second example, take FillDownSelectedData in a five-row view with the selected test at index 1, where SetObject throws for index 3. Today index 2 is filled, index 3 is left with IsBeingReadFromDisk true, index 4 is untouched, and the raw exception escapes. After the change the same rows are filled or untouched, but index 3 has the flag back at false. The message names the mode, the field and row 4, because I report index + 1 for people who count rows from one, and it adds that rows already filled keep their new values.

I do not attempt a rollback. Undoing a fill would need the old values of every row, including copied procedures and pan numbers, which is a much larger change than a clear report. The failed row may therefore hold a partly written value, and it does not get a new ProcedureId, which matches today's result. Continuing past a failed row is not attractive either, because the increment and decrement modes count from the neighbouring row and would count on from a number that was never set.

The visible difference for callers is the exception type. Code that catches FormatException or InvalidCastException around this FillField overload would have to catch InvalidOperationException or look at InnerException. I expect few handlers of that kind, if any, but this still has to be checked. I state the exception in the summary of the method, because it is public and the behaviour now belongs to its contract.

Tests should pin down the flag first: make SetObject or ValidateTest throw for one row, then assert that IsBeingReadFromDisk is false, that ProcedureId is unchanged, and that the message contains the field and the row number. A second group should cover both pan-number modes with a failing read and with text that does not convert, asserting that no row changes and that the inner exception is the original one. A final test should confirm that a successful FillDownAndIncrement keeps the ProcedureId of the selected row and renews the one of a later row.

@@ -214,6 +214,8 @@
         /// <summary>
         /// Fills a field across rows of Tests.View relative to the selected test, in the direction
         /// and mode given by fill; any fill value not handled below returns without changes.
+        /// A failure while a row is filled, or a start value that the increment and decrement modes
+        /// cannot use, throws InvalidOperationException with the cause as its inner exception.
         /// </summary>
         public void FillField(string field, Test selected, FillType fill)
         {
@@ -240,6 +242,7 @@
             }
 
             object newData = null;
+            Exception readError = null;
             try
             {
                 newData = selected.GetObject(currentItem, field);
@@ -247,8 +250,10 @@
             catch (Exception e)
             {
                 // As in the list overload, a failing GetObject makes the test object itself the
-                // value to write.
+                // value to write. The increment and decrement modes need a number, so they report
+                // readError instead.
                 newData = selected;
+                readError = e;
             }
 
             int counter = 0;
@@ -309,7 +314,7 @@
                     // with MaxPanNumber 110, 120 becomes 110 and -3 becomes 0. The loop starts at
                     // the selected row so it receives the clamped value and each later row can
                     // count on from the row above it.
-                    int iData = Convert.ToInt32(newData);
+                    int iData = ConvertToPanNumber(newData, field, fill, readError);
                     newData = Math.Max(Math.Min(iData, 
                                 Model.InstrumentService.MaxPanNumber),0);
 
@@ -326,7 +331,7 @@
                     // The start value is reduced by the selected row's index, then its absolute
                     // value is clamped to 0..MaxPanNumber; e.g. value 5 at index 2 gives 3, and
                     // value 1 at index 4 gives |1-4| = 3.
-                    iData = Convert.ToInt32(newData);
+                    iData = ConvertToPanNumber(newData, field, fill, readError);
                     iData = iData - i;
                     newData = Math.Max(Math.Min(Math.Abs(iData), 
                         Model.InstrumentService.MaxPanNumber),0);
@@ -363,6 +368,58 @@
                 return;
             
             t.IsBeingReadFromDisk = true; // kill warnings and erros, we are about to do a full revalidate.  Yes, I know this is a hack, but it is as good as others for now.
+
+            bool needsNewProcedureId;
+            try
+            {
+                needsNewProcedureId = ApplyFillStep(t, index, field, test, current, fill);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The {fill} fill of field '{field}' failed at row {index + 1}. Rows already filled keep their new values.", e);
+            }
+            finally
+            {
+                // Also reached on failure; otherwise the row would go on hiding its warnings and errors.
+                t.IsBeingReadFromDisk = false; // put it back to normal operation.
+            }
+
+            // The selected row in FillDownAndIncrement keeps its own ProcedureId; every other
+            // filled row gets a fresh one.
+            if (needsNewProcedureId)
+                t.ProcedureId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Converts the selected value to the number that the increment and decrement modes start
+        /// from. Throws InvalidOperationException if the value could not be read or converted.
+        /// </summary>
+        private static int ConvertToPanNumber(object value, string field, FillType fill, Exception readError)
+        {
+            if (readError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The {fill} fill was not started because field '{field}' could not be read from the selected test.", readError);
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The {fill} fill was not started because the value '{value}' of field '{field}' cannot be converted to a pan number.", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to t, sets its pan number in the increment and decrement modes and
+        /// revalidates it. Returns true if the row needs a new ProcedureId.
+        /// </summary>
+        private bool ApplyFillStep(Test t, int index, string field, object test, Test current, FillType fill)
+        {
             current.SetObject(t, field, test);
 
             if (field == "TestType" && t != current)
@@ -377,13 +434,12 @@
             {
                 case FillType.FillDownAndIncrement:
 
-                    // The selected row keeps its pan number. Returning here also skips the
-                    // new ProcedureId below.
+                    // The selected row keeps its pan number. Returning false here also skips the
+                    // new ProcedureId in ModifyTest.
                     if (t == current)
                     {
                         t.ValidateTest();
-                        t.IsBeingReadFromDisk = false; // put it back to normal operation.
-                        return;
+                        return false;
                     }
 
                     // index-1 always exists here: the loop starts at the selected row, which
@@ -409,11 +465,7 @@
             }
 
             t.ValidateTest();
-            t.IsBeingReadFromDisk = false; // put it back to normal operation.
-
-            // Each row that reaches this line gets a fresh ProcedureId; the selected row in
-            // FillDownAndIncrement returned earlier and keeps its own.
-            t.ProcedureId = Guid.NewGuid();
+            return true;
         }
 
         /// <summary>
